The cloud window's text, button and decorated button are all hidden and revealed the same way, yet that treatment is spelled out separately for each of them. The hide step needs two statements per object in two differently ordered lists, and the scale-in tween is repeated three times with the same target, duration and ease. Adjusting the reveal, or adding another piece of content, means keeping every copy in step by hand. Please have the hiding and the reveal each described in one place, with the player seeing the same animation and the ad button pulse still starting once the button has scaled in.

The content of the cloud consists of three objects, TextObject, ButtonObject and DecoratedButtonObject, and each of them has only two states here: hidden at ContentStartScale, or active and growing to ContentEndScale. The present code never says that directly. It lists property calls per object, so the rule has to be inferred by comparing lines that look alike.

On the hiding side there are six statements after SwitchButtonsInteractStatus(true). Three deactivate the objects in the order button, text, decorated button, and three more set localScale in the order text, button, decorated button. Nothing ties the two groups together, so a fourth object could easily be added to one and forgotten in the other. An object deactivated without its scale being reset would come back already at full size the next time, and its reveal would have nothing left to animate.

On the showing side the same chain appears three times: DOScale to ContentEndScale over ElementsShowDuration, Ease.OutBack, SetRecyclable(true), Play. AnimateFirstElements holds two copies and AnimateSecondElements holds the third. The only real difference is that the third also attaches TriggerAdButtonPulsateAnimation through OnComplete. That difference is the interesting part of the code, and at the moment it sits in the middle of a long line that otherwise matches its neighbours.

I want one private method per state, each taking the GameObject it acts on. HideContentElement deactivates the object and puts its scale back; ShowContentElement activates it and plays the tween. The three call sites then read as a list of which objects take part. The objects are already used through SetActive and transform, so GameObject is the natural parameter type, and the scales and duration keep coming from m_viewModel instead of being passed along at every call.

For the completion callback I considered having the show method return the tween, so that AnimateSecondElements could chain OnComplete itself. That would leave each caller responsible for calling Play, which is another thing to forget. An optional TweenCallback parameter keeps the whole chain in one place. When it is omitted, OnComplete receives null, which in DOTween simply means there is no completion handler, so the text and the decorated button finish silently as they do now. A loop over an array of the three objects would shorten the hide step a little more, but it allocates on each reset and does nothing for the reveal, where the objects appear in two stages.

Take a start scale of (0, 0), an end scale of (1, 1) and a duration of 0.5 as sample values. Today the first stage activates the text and the decorated button and starts two tweens to (1, 1) over 0.5 seconds with OutBack; with the new methods it creates the same two tweens with the same settings. In the second stage ButtonObject gets one such tween, and TriggerAdButtonPulsateAnimation runs when it completes, before and after alike. After a reset all three objects are inactive with a local scale of (0, 0, 0) in both versions.

One thing does shift slightly: the order of calls within a single step. At present both first-stage objects are activated before either tween is created, and all three are deactivated before any scale is written. Afterwards each object is handled completely before the next. It all happens synchronously within one method, so no frame is rendered in between, and it would matter only if a component on one of these objects inspected another in its enable or disable handler. That is probably not the case, but it is worth a quick look at the prefab. I also leave alone the fact that the hide step does not stop a scale tween that is still running, since changing that would alter behaviour.

A test should pin down that a reset leaves all three objects inactive at the start scale, that the first stage activates only the text and the decorated button, and that the pulse is triggered by the button's completion and not by the other two. Only private members are added, so whatever the container binds this class to is unaffected.

@@ -145,13 +145,9 @@
         {
             SwitchButtonsInteractStatus(true);
 
-            m_viewModel.ButtonObject.SetActive(false);
-            m_viewModel.TextObject.SetActive(false);
-            m_viewModel.DecoratedButtonObject.SetActive(false);
-
-            m_viewModel.TextObject.transform.localScale = m_viewModel.ContentStartScale;
-            m_viewModel.ButtonObject.transform.localScale = m_viewModel.ContentStartScale;
-            m_viewModel.DecoratedButtonObject.transform.localScale = m_viewModel.ContentStartScale;
+            HideContentElement(m_viewModel.ButtonObject);
+            HideContentElement(m_viewModel.TextObject);
+            HideContentElement(m_viewModel.DecoratedButtonObject);
         }
 
         /// <summary>
@@ -196,6 +192,16 @@
             m_viewModel.CloseOfferButton.interactable = value;
         }
 
+        /// <summary>
+        /// Deactivates a content object and puts it back at ContentStartScale, ready for
+        /// ShowContentElement.
+        /// </summary>
+        private void HideContentElement(GameObject element)
+        {
+            element.SetActive(false);
+            element.transform.localScale = m_viewModel.ContentStartScale;
+        }
+
         #endregion
 
         #region Button clicks
@@ -296,13 +302,8 @@
         /// </summary>
         private void AnimateFirstElements()
         {
-            m_viewModel.TextObject.SetActive(true);
-            m_viewModel.DecoratedButtonObject.SetActive(true);
-
-            m_viewModel.TextObject.transform.DOScale(m_viewModel.ContentEndScale, m_viewModel.ElementsShowDuration).SetEase(Ease.OutBack)
-                .SetRecyclable(true).Play();
-            m_viewModel.DecoratedButtonObject.transform.DOScale(m_viewModel.ContentEndScale, m_viewModel.ElementsShowDuration).SetEase(Ease.OutBack)
-                .SetRecyclable(true).Play();
+            ShowContentElement(m_viewModel.TextObject);
+            ShowContentElement(m_viewModel.DecoratedButtonObject);
         }
 
         /// <summary>
@@ -310,10 +311,19 @@
         /// </summary>
         private void AnimateSecondElements()
         {
-            m_viewModel.ButtonObject.SetActive(true);
-
-            m_viewModel.ButtonObject.transform.DOScale(m_viewModel.ContentEndScale, m_viewModel.ElementsShowDuration).SetEase(Ease.OutBack)
-                .SetRecyclable(true).OnComplete(TriggerAdButtonPulsateAnimation).Play();
+            ShowContentElement(m_viewModel.ButtonObject, TriggerAdButtonPulsateAnimation);
+        }
+
+        /// <summary>
+        /// Activates a content object and scales it up to ContentEndScale. The optional callback
+        /// runs when the scaling completes.
+        /// </summary>
+        private void ShowContentElement(GameObject element, TweenCallback onShown = null)
+        {
+            element.SetActive(true);
+
+            element.transform.DOScale(m_viewModel.ContentEndScale, m_viewModel.ElementsShowDuration).SetEase(Ease.OutBack)
+                .SetRecyclable(true).OnComplete(onShown).Play();
         }
 
         #endregion
